Converting grayscale pixels from a format whose AlphaBits is 0 fails with a divide-by-zero, in both conversion directions, although such a source simply has no transparency. Conversion from these formats should succeed: gray converts as it does for any other source, and every written pixel is fully opaque for the destination format. Sources that do report an alpha maximum must give the same results as today.

Alpha is always rescaled by destination over source alpha maximum, and the header comment already admits the consequence: a source AlphaBits of 0 makes that division throw. The values are unsigned integers, so the first pixel of such a source raises DivideByZeroException. Gray has no part in the failure, since its scaling uses its own maxima. A format with no alpha channel is an ordinary thing to convert from, so I want it supported, not merely documented as a hazard.

The sensible meaning of a missing alpha channel is opacity, so each target gets destAlpha, the destination's own maximum. Copying source.Alpha would be wrong, because a format without alpha gives that field no meaningful scale, and replacing the divisor with 1 would multiply whatever happens to be in it. Writing 0 would turn an opaque picture transparent. When the destination has no alpha either, destAlpha is 0 and the target gets 0, which is also what rescaling by a zero destination maximum gives for any source with alpha.

I handle the case ahead of the sameMax split in both methods, with its own loop and a return. The alternative is a test inside every alpha expression, which costs a branch per pixel for sources that never need it and touches each existing loop. Keeping the branch separate leaves the paths for a nonzero srcAlpha as they are. It does repeat a short loop in the two methods, but they already mirror each other, and each takes its gray maxima a little differently: the forward one reads the source divisor from RedBits, the reverse one reads the destination multiplier from RedBits. I keep those choices so gray does not depend on whether alpha exists.

Take a gray of 200 with gray maxima of 255 and 65535, a source AlphaBits of 0 and a destination AlphaBits of 65535. Today the forward conversion throws; afterwards the target holds gray 200 * 65535 / 255 = 51400 and alpha 65535. In reverse, gray 51400 from a maximum of 65535 to one of 255, with a destination AlphaBits of 255, also throws today and will give gray 200 and alpha 255. With equal maxima the gray value passes through untouched, with no division at all.

Tests should pin both directions, each with equal and with different gray maxima, and use unequal source and destination offsets, because the new loops advance the two indices separately. A stray nonzero source.Alpha belongs in one case, to show that it is ignored. One more case should keep a source with a nonzero AlphaBits on its current results. The format class hands out the shared Instance as its Converter, so nothing changes in how the converter is obtained. The header comment has to change too, since both its "always" and its warning about throwing stop being true.

@@ -1,10 +1,10 @@
 /*
  * Copies gray and alpha between grayscale formats. Gray is rescaled only when the two formats
- * report different maxima, and alpha is always rescaled by destination over source alpha maximum.
+ * report different maxima, and alpha is rescaled by destination over source alpha maximum.
  * Both methods do the same arithmetic. ConvertPixelsReverse is reached from
  * Format32bppArgbConverter, which calls the destination converter's ConvertPixelsReverse. Results
  * truncate toward zero and go into PixelData objects already present in dest. A source AlphaBits
- * of 0 would make the alpha division throw.
+ * of 0 means no alpha channel, and its pixels are written with the destination alpha maximum.
  */
 using System;
 
@@ -24,6 +24,23 @@
             UInt32 srcAlpha = srcFormat.AlphaBits;
             UInt32 destAlpha = destFormat.AlphaBits;
             Int32 end = count + srcOffset;
+
+            // A source without an alpha channel has no transparency to carry over, so every pixel
+            // is written fully opaque.
+            if (srcAlpha == 0)
+            {
+                UInt32 srcMax = srcFormat.RedBits;
+                Int32 destIndex = destOffset;
+                for (Int32 index = srcOffset; index < end; ++index)
+                {
+                    PixelData source = src[index];
+                    PixelData target = dest[destIndex];
+                    target.Hue = sameMax ? source.Hue : (source.Hue * destMax / srcMax);
+                    target.Alpha = destAlpha;
+                    ++destIndex;
+                }
+                return;
+            }
 
             // With equal maxima the gray value is copied as-is, saving a multiply and a divide per
             // pixel.
@@ -64,6 +81,22 @@
             UInt32 srcAlpha = srcFormat.AlphaBits;
             Int32 end = count + srcOffset;
 
+            // As in ConvertPixels, a source without an alpha channel is written fully opaque.
+            if (srcAlpha == 0)
+            {
+                UInt32 destMax = destFormat.RedBits;
+                Int32 destIndex = destOffset;
+                for (Int32 index = srcOffset; index < end; ++index)
+                {
+                    PixelData target = dest[destIndex];
+                    PixelData source = src[index];
+                    target.Hue = sameMax ? source.Hue : (source.Hue * destMax / srcMax);
+                    target.Alpha = destAlpha;
+                    ++destIndex;
+                }
+                return;
+            }
+
             // With equal maxima, gray passes through unchanged and only alpha is rescaled.
             if (sameMax)
             {
